The game-over logic that places a new score in the high-score table is harder to follow than it needs to be. The rank search ends its loop by assigning the loop counter, the "no entry" result is set in a special branch on the last slot, and writing the new score and opening the keyboard is repeated in two near-identical branches. The live name preview also spells out its nine-character cut as an if/else with the number repeated. Rewrite these in plain idioms, with the same ranking, shifting, saving and name truncation as today.

The rank search walks `scores` from the top. It stops in two cases. If the new score beats an entry, that slot is taken. If it ties an entry that is not the last one, the slot just below is taken. It stops by setting `i = scores.Length`, which makes the loop condition fail on the next check. A reader has to notice that trick, and the last sentence of the comment above the loop exists to explain it. The "no entry" value, -1, only comes from a third branch that fires on the last slot. So the default result is hidden at the end of the loop instead of being stated up front.

I want to set `indexEditado = -1` before the loop and exit with `break` in both hit branches. The third branch then goes away. Every path still gives the same result. A hit on any slot sets the index and leaves at once, just as before. If the loop reaches the last slot without a hit, either because the score is lower or because it ties there, nothing assigns the index and it stays -1. In the old code the third branch produced that same -1. The comment about ending the loop by setting `i` becomes false, so I drop it. I also change "gives -1" to "leaves -1" so the comment fits the new flow.

The write step has two branches. One runs when the index is neither the last slot nor -1: it shifts the lower entries down, writes the score, saves it and opens the keyboard. The other runs for the last slot and does only the write, the save and the keyboard. But the shift loop runs `j` from `scores.Length-1` down while `j > indexEditado`. When the index is the last slot that is zero iterations, so the first branch already does exactly what the second one does. I can merge them into one `if (indexEditado != -1)` and delete the `else if` block. This removes a duplicate of the three lines that write the score and open the keyboard. I extend the shifting comment to say that for the last slot only the write happens.

An example with scores 50, 40, 30 makes this concrete. A score of 35 beats 30 at i = 2. Today that sets the index to 2 and sends it to the `else if` branch, which writes "35" into slot 2 and opens the keyboard. With the merged branch the shift loop starts at j = 2, finds 2 > 2 false, and does nothing. The same write and keyboard call follow. A score of 40 ties at i = 1, which is not the last slot, so both versions pick index 2 and take that same path. A score of 30 ties on the last slot and gives -1 in both, so nothing is written and no keyboard opens.

The name preview has the same kind of problem. It checks `keyboard.text.Length < 9` and either copies the text or takes `Substring(0, 9)`. I will write it as one `Substring(0, Math.Min(keyboard.text.Length, maxPlayerNameLength))`, with a private const of 9 so the limit is named once. `Substring` with the full length returns the whole string. For "Ana" it gives "Ana", and for "Alexandrina" it gives "Alexandri", the same as the old two branches. `Math` comes from `System`, which is already imported. The `done` handler copies the preview text, and its comment about nine characters stays true.

I considered turning the whole search into a helper that returns the index. I decided against it because that moves more code than the idiom needs. The timer gate and the keyboard polling stay as they are. The public fields `scores`, `players` and the text fonts keep their names, so the component that adds `GameOver` to a screen is unaffected.

One case does change. If `scores` were empty, the old code left `indexEditado` at its default of 0. Since 0 differs from both `scores.Length - 1` (which is -1) and -1, it entered the shift branch and then indexed `scores[0]`, which throws. With the explicit -1 the index stays -1, nothing is written and no keyboard opens. No real table is probably empty, but this outcome is the more sensible one.

A test should pin down a few cases against the table 50, 40, 30. A new top score takes slot 0 and pushes the others down, dropping 30. A 35 replaces only the last slot. Ties on 50 and 40 take slots 1 and 2. Ties on 30, and any score under 30, leave the table untouched and open no keyboard. Names of 8, 9 and 12 characters should preview as 8, 9 and 9 characters.

@@ -21,6 +21,7 @@
 	private bool gameOver;
 	private float actualTimeToFadeIn = 0;
 	private float timeToFadeInGameOver = 1.5f;
+	private const int maxPlayerNameLength = 9;
 	
 	// Use this for initialization
 	void Start ()
@@ -46,8 +47,8 @@
 			int _myScore = Int32.Parse(textoScore.text);
 			
 			// With scores 50, 40, 30: a 45 takes slot 1; a 40 ties and takes slot 2, below the
-			// equal entry; a tie on the last slot or anything under 30 gives -1, meaning no entry.
-			// Setting i to scores.Length ends the loop.
+			// equal entry; a tie on the last slot or anything under 30 leaves -1, meaning no entry.
+			indexEditado = -1;
 			for (int i = 0; i < scores.Length; i++)
 			{
 				int _score = Int32.Parse(scores[i].text);
@@ -55,22 +56,19 @@
                 if (_myScore > _score)
                 {
                     indexEditado = i;
-                    i = scores.Length;
+                    break;
                 }
                 else if (_myScore == _score && i != scores.Length - 1)
                 {
                     indexEditado = i + 1;
-                    i = scores.Length;
-                }
-                else if (i == scores.Length - 1)
-                {
-                    indexEditado = -1;
+                    break;
                 }
 			}
 
             // Shifting from the bottom up moves each entry before it is overwritten; the last
-            // entry drops off.
-            if (indexEditado != scores.Length - 1 && indexEditado != -1)
+            // entry drops off. For the last slot the loop runs zero times and only the write
+            // below happens.
+            if (indexEditado != -1)
             {
                 for (int j = scores.Length-1; j > indexEditado; j--)
                 {
@@ -86,24 +84,11 @@
                 scores[indexEditado].GetComponent<GetScorePlayer>().SalvarScore();
                 keyboard = TouchScreenKeyboard.Open("Player");
             }
-            else if (indexEditado == scores.Length - 1)
-            {
-                scores[indexEditado].text = _myScore.ToString();
-                scores[indexEditado].GetComponent<GetScorePlayer>().SalvarScore();
-                keyboard = TouchScreenKeyboard.Open("Player");
-            }
 
 		}
         if (keyboard != null && keyboard.active)
         {
-            if (keyboard.text.Length < 9)
-            {
-                textoPlayerNameGameOver.text = keyboard.text;
-            }
-            else
-            {
-                textoPlayerNameGameOver.text = keyboard.text.Substring(0, 9);
-            }
+            textoPlayerNameGameOver.text = keyboard.text.Substring(0, Math.Min(keyboard.text.Length, maxPlayerNameLength));
         }
 
         if (keyboard != null && keyboard.done)
